The tests for the location cache, geodesy and tile URL helpers use north-eastern points with positive coordinates almost everywhere. A helper that drops a minus sign, confuses west with east, or writes a negative box wrongly would still pass. The second cached location is never read back either.

Cover southern and western coordinates, and heights below zero, in the cache store, the earth-centred conversion, distance and bearing, location text, and the map and coverage service URLs, including cultures that write numbers differently. Keep every existing check in force. No helper should change; this concerns the tests only.

The core of this is what the current inputs cannot tell apart. The stored "home" point, the Tel Aviv to Jerusalem pair and the fractional box in the culture test all have latitude and longitude above zero. For such numbers, a value and its absolute value are the same thing. Any helper that loses a sign along the way gives exactly the expected answer, so the checks say nothing about half of each axis.

The cache test shows the gap plainly. It stores a "work" location at latitude 1 and longitude 2, but the values that it reads back and compares are the latitude and altitude of "home". The longitude of "home" is not compared next to them. I want the second entry to earn its place: it becomes a point south of the equator, west of the prime meridian and below sea level, and the test reads it back by its own key. The item counts that follow are unaffected, because the entry keeps its type and name.

For the shared point I take latitude -33.8688 and longitude -70.6693, held as two constants on the test class. The same pair is needed in the store, the round trip, the bearing check and the text check, and one definition keeps them from drifting apart. The two magnitudes are far apart, so a swap of the axes shows up as well as a lost sign.

The conversion to earth-centred coordinates has one round trip today, at 31.7683, 35.2137 and 754 metres. Suppose the way back returned an absolute longitude. With the present input it would return 35.2137 and pass. With the south-western row it would return 70.6693 where -70.6693 is expected, and fail. The same holds for an inverse that uses a plain arctangent of Y over X: it is right while X is positive, but for longitude 151.2093, where X is negative, it lands 180 degrees away.

I turn that round trip into a theory instead of repeating the block five times inside the fact. A failing row then names its own coordinates, and one bad hemisphere does not hide the others behind the first failed assertion. The original point stays as the first row with the same six decimals of a degree and two decimals of a metre, so nothing that is checked now is lost. One row sits at -430 metres, since a height below the ellipsoid is another sign that can go missing.

A round trip alone has a blind spot: if both directions make the same mistake, the errors cancel. So I also pin the forward direction on its own at points where the answer is known without running the code. On the equator, longitude 90 puts the whole semi-major axis, 6378137 metres, on positive Y, and longitude -90 puts it on negative Y. Longitude 180 gives negative X. The poles give plus and minus the semi-minor axis, 6356752.314 metres, on Z. I compare to two decimals, which leaves room for how the eccentricity constant is written and is still far finer than any sign or axis error. The existing check at zero also gains its Z component.

For distance I avoid inventing a new reference figure. Negating both coordinates of both cities is a mirror through the plane of the prime meridian combined with a mirror through the equatorial plane, and neither a sphere nor an ellipsoid of revolution changes under it. The mirrored pair must therefore be as far apart as the original pair, and I allow one metre either way. The original window of 53,500 to 54,500 metres stays as it is, applied to the same call.

The 180th meridian is the other place where western longitudes matter. Two points at latitude -18 with longitudes 179.9 and -179.9 are 0.2 degrees apart, not 359.8. That is roughly 21,150 metres on a mean sphere and roughly 21,180 on the WGS84 ellipsoid, so a window of 21,050 to 21,300 accepts either model. A method that handled the raw difference of 359.8 degrees as a length would miss it by a wide margin. The comment on the neighbouring distance check mentions haversine, which probably handles this without special care, but it is worth pinning down.

The step along a bearing needs its direction checked as well as its length. The present check compares the latitude to three decimals and the distance to a window of 995 to 1005 metres, and a step the wrong way along the parallel would satisfy both. From the south-western point, 1000 metres at bearing 270 has to make the longitude more negative, to about -70.6801. At bearing 180 the latitude has to go to about -33.8778. I use windows of four thousandths of a degree around those results. The opposite direction would give about -70.6585 or -33.8598, well outside both.

Location text gets the same treatment. The parsed longitude is compared with 35.2137 and the formatted text is checked, but both come from a positive pair. New rows parse text with one or both values negative and check latitude, longitude and the six-decimal output, so "-33.8688, -70.6693" has to come out as "-33.868800 -70.669300". The rejection of "95 10" also gains its southern mirror, because a range check written only as greater than 90 would let a latitude of -95 through.

The service URLs depend on order and sign together. A box from latitude -34, longitude -71 to latitude -33, longitude -70 has to be written as -71,-34,-70,-33 for the map service, and as one longitude and one latitude subset for the coverage service. A formatter that ordered corners by magnitude would put -70 before -71, while for the present box of 10 to 11 and 50 to 51 it would look correct. A second box crosses both the equator and the prime meridian, so one corner is negative and the other positive. I give it four different magnitudes, so that no two numbers can trade places unnoticed.

The culture test already guards against "10,25" in the German culture. Negative numbers add a second trap: Swedish culture data can write the minus sign as U+2212, not as the ASCII hyphen. A value such as -70.5 formatted with the current culture would then carry both a comma and a character that a map server would not take as a sign. I run the same body for both cultures with a negative fractional box added. On a platform whose Swedish data uses the plain hyphen the row still exercises the comma, so it never becomes a false failure. The restore in the finally block works the same for either culture.

I considered building one shared list of points and looping over it in every test, but the helpers take different shapes: locations, boxes and text. A common table would need conversions of its own, and those could hide the very mistakes that I want to catch. Literal expected values beside each call are easier to trust, and they read like the checks already there.

All of this assumes that the helpers accept southern and western input, which they probably do, since a location helper that refused half the world would be of little use. If one of the new cases does fail when it first runs, that is a defect in the helper, and the right answer is to correct it there and not to relax the case.

@@ -5,7 +5,9 @@
  * public statics and instances. Several tests change process-wide state: the file server path, the
  * current culture, and the profiler's recording flag and counters. The shared xUnit collection
  * keeps these tests from running in parallel with the other engine tests, and the culture and
- * profiler changes are undone in finally blocks.
+ * profiler changes are undone in finally blocks. The location, conversion and URL tests also use
+ * southern and western coordinates, because inputs that are all positive cannot show a lost sign
+ * or a swapped corner.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,11 @@
     [Collection(AbsorberEngineCollection.Name)]
     public class CoreDataTests : AbsorberEngineTest
     {
+        // A point with both coordinates below zero and clearly different magnitudes, so that a
+        // dropped sign and a swapped pair both show up.
+        private const double SouthWestLatitude = -33.8688;
+        private const double SouthWestLongitude = -70.6693;
+
         [Fact]
         public void DataStoreKeepsNetworkItemsInOneDatabasePerItemType()
         {
@@ -40,7 +47,8 @@
 
             var home = new NetworkLocation { Latitude = 32.0853, Longitude = 34.7818, Altitude = 12f };
             Await(store.AddItem(DataStoreItemExtensions.GetDataStoreItem(home, "home")));
-            Await(store.AddItem(DataStoreItemExtensions.GetDataStoreItem(new NetworkLocation { Latitude = 1, Longitude = 2 }, "work")));
+            var southWest = new NetworkLocation { Latitude = SouthWestLatitude, Longitude = SouthWestLongitude, Altitude = -12.5f };
+            Await(store.AddItem(DataStoreItemExtensions.GetDataStoreItem(southWest, "work")));
             // A NamedLocation is stored through the same NetworkDataStoreItem type as the two
             // NetworkLocation entries, which the counts below rely on.
             Await(store.AddItem(DataStoreItemExtensions.GetDataStoreItem(new NamedLocation { Name = "base", Latitude = 3 }, "base")));
@@ -53,7 +61,17 @@
             // The precision argument rounds both values to five decimals before comparing; the
             // float altitude is compared to one decimal.
             Assert.Equal(32.0853, read.Latitude, 5);
+            Assert.Equal(34.7818, read.Longitude, 5);
             Assert.Equal(12f, read.Altitude, 1);
+
+            // The second entry is negative in all three values, and each sign has to survive the
+            // way into the database and back.
+            var workKey = DataStoreItemExtensions.GenerateCacheKey<NetworkLocation>("work");
+            var workItem = Await(store.GetItem<NetworkDataStoreItem>(workKey));
+            var work = DataStoreItemExtensions.ReadDataStoreItem<NetworkLocation>(workItem);
+            Assert.Equal(SouthWestLatitude, work.Latitude, 5);
+            Assert.Equal(SouthWestLongitude, work.Longitude, 5);
+            Assert.Equal(-12.5f, work.Altitude, 1);
 
             // The type predicate matches only the two NetworkLocation items, while the unfiltered
             // call on the next line sees all three rows in the same table.
@@ -77,21 +95,28 @@
             var ecef = ConversionHelper.LlaToEcef(0, 0, 0);
             Assert.Equal(6378137.0, ecef[0], 3);
             Assert.Equal(0.0, ecef[1], 3);
-
-            var e = new LatLonAlt(31.7683, 35.2137, 754).LlaToEcef();
-            // The round trip must return the input to six decimals of a degree and two decimals of
-            // a metre.
-            var lla = ConversionHelper.EcefToLatLonAlt(e[0], e[1], e[2]);
-            Assert.Equal(31.7683, lla.LatitudeInDegrees, 6);
-            Assert.Equal(35.2137, lla.LongitudeInDegrees, 6);
-            Assert.Equal(754, lla.AltitudeInMeters, 2);
+            // The equator lies in the plane where Z is zero.
+            Assert.Equal(0.0, ecef[2], 3);
 
             // Tel Aviv to Jerusalem on the WGS84 ellipsoid.
             var telAviv = new Location { Latitude = 32.0853, Longitude = 34.7818 };
             var jerusalem = new Location { Latitude = 31.7683, Longitude = 35.2137 };
             // The two cities are about 54 km apart, so a 1 km window around that value allows for
             // the method's rounding and its earth model.
-            Assert.InRange(ConversionHelper.GetDistanceBetweenLocations(telAviv, jerusalem), 53_500, 54_500);
+            var cityDistance = ConversionHelper.GetDistanceBetweenLocations(telAviv, jerusalem);
+            Assert.InRange(cityDistance, 53_500, 54_500);
+
+            // Negating every coordinate mirrors the pair into the south-western hemisphere, which
+            // leaves the distance unchanged on a sphere and on the ellipsoid.
+            var mirroredTelAviv = new Location { Latitude = -32.0853, Longitude = -34.7818 };
+            var mirroredJerusalem = new Location { Latitude = -31.7683, Longitude = -35.2137 };
+            Assert.InRange(ConversionHelper.GetDistanceBetweenLocations(mirroredTelAviv, mirroredJerusalem), cityDistance - 1, cityDistance + 1);
+
+            // These two points are 0.2 degrees apart across the 180th meridian, about 21 km at
+            // this latitude, and not 359.8 degrees the long way round.
+            var eastOfDateLine = new Location { Latitude = -18, Longitude = -179.9 };
+            var westOfDateLine = new Location { Latitude = -18, Longitude = 179.9 };
+            Assert.InRange(ConversionHelper.GetDistanceBetweenLocations(westOfDateLine, eastOfDateLine), 21_050, 21_300);
 
             // A bearing of 90 degrees points due east, so over 1000 m the latitude has to stay
             // within the third decimal.
@@ -99,7 +124,18 @@
             Assert.Equal(32.0853, back.Latitude, 3);
             Assert.InRange(ConversionHelper.GetDistanceBetweenLocations(new NetworkLocation { Latitude = 32.0853, Longitude = 34.7818 }, back), 995, 1005); // haversine back over the ellipsoidal step
 
+            // From a south-western origin, a step due west makes the longitude more negative and a
+            // step due south makes the latitude more negative; the other value stays in place.
+            var origin = new NetworkLocation { Latitude = SouthWestLatitude, Longitude = SouthWestLongitude };
+            var west = ConversionHelper.GetLocationFromOriginAndBearing(origin, 270.0, 1000.0);
+            Assert.Equal(SouthWestLatitude, west.Latitude, 3);
+            Assert.InRange(west.Longitude, -70.682, -70.678);
+            var south = ConversionHelper.GetLocationFromOriginAndBearing(origin, 180.0, 1000.0);
+            Assert.InRange(south.Latitude, -33.880, -33.876);
+            Assert.Equal(SouthWestLongitude, south.Longitude, 3);
+
             Assert.True("31.7683, 35.2137".TryParseLocation(out var parsed));
+            Assert.Equal(31.7683, parsed.Latitude);
             Assert.Equal(35.2137, parsed.Longitude);
             // Both a pair whose first value is beyond 90 and a lone number are expected to be
             // rejected.
@@ -108,6 +144,53 @@
             // Format writes latitude and then longitude, each with six decimals and separated by
             // one space; for example, 31.7683 becomes 31.768300.
             Assert.Equal("31.768300 35.213700", LocationExtensions.Format(parsed));
+        }
+
+        [Theory]
+        [InlineData(0.0, 90.0, 0.0, 6378137.0, 0.0)]
+        [InlineData(0.0, -90.0, 0.0, -6378137.0, 0.0)]
+        [InlineData(0.0, 180.0, -6378137.0, 0.0, 0.0)]
+        [InlineData(90.0, 0.0, 0.0, 0.0, 6356752.314)]
+        [InlineData(-90.0, 0.0, 0.0, 0.0, -6356752.314)]
+        public void GeodesyPutsEachEcefAxisOnItsOwnSide(double latitude, double longitude, double x, double y, double z)
+        {
+            // On the axes the expected values are the WGS84 semi-major and semi-minor axes, so the
+            // forward conversion is checked without relying on its inverse.
+            var ecef = new LatLonAlt(latitude, longitude, 0).LlaToEcef();
+            Assert.Equal(x, ecef[0], 2);
+            Assert.Equal(y, ecef[1], 2);
+            Assert.Equal(z, ecef[2], 2);
+        }
+
+        [Theory]
+        [InlineData(31.7683, 35.2137, 754.0)]
+        [InlineData(SouthWestLatitude, SouthWestLongitude, 520.0)]
+        [InlineData(-33.8688, 151.2093, 58.0)]
+        [InlineData(40.7128, -74.006, 10.0)]
+        [InlineData(31.5, 35.5, -430.0)]
+        public void GeodesyRoundTripsThroughEcefInEveryHemisphere(double latitude, double longitude, double altitude)
+        {
+            var e = new LatLonAlt(latitude, longitude, altitude).LlaToEcef();
+            // The round trip must return the input to six decimals of a degree and two decimals of
+            // a metre.
+            var lla = ConversionHelper.EcefToLatLonAlt(e[0], e[1], e[2]);
+            Assert.Equal(latitude, lla.LatitudeInDegrees, 6);
+            Assert.Equal(longitude, lla.LongitudeInDegrees, 6);
+            Assert.Equal(altitude, lla.AltitudeInMeters, 2);
+        }
+
+        [Theory]
+        [InlineData("-33.8688, -70.6693", SouthWestLatitude, SouthWestLongitude, "-33.868800 -70.669300")]
+        [InlineData("-33.8688, 151.2093", -33.8688, 151.2093, "-33.868800 151.209300")]
+        [InlineData("40.7128, -74.006", 40.7128, -74.006, "40.712800 -74.006000")]
+        public void LocationTextKeepsTheSignOfBothValues(string text, double latitude, double longitude, string formatted)
+        {
+            Assert.True(text.TryParseLocation(out var parsed));
+            Assert.Equal(latitude, parsed.Latitude);
+            Assert.Equal(longitude, parsed.Longitude);
+            Assert.Equal(formatted, LocationExtensions.Format(parsed));
+            // The latitude limit holds south of the equator too.
+            Assert.False("-95 10".TryParseLocation(out _));
         }
 
         [Fact]
@@ -142,21 +225,43 @@
             // SCALESIZE axes.
             Assert.Equal("http://127.0.0.1:8080/wcs?coverage=dem&subset=Long(10,11)&subset=Lat(50,51)&subsettingcrs=epsg:4326&SCALESIZE=i(64),j(64)",
                 wcs.Format(box));
-        }
-
-        [Fact]
-        public void TileUrlTemplatesWriteTheBoxWithDecimalPointsInACommaCulture()
+
+            // With both corners below zero the smaller value is the one with the larger magnitude,
+            // and it still has to come first on each axis.
+            var southWest = new GeoBoundingBox(new LatLon(-34, -71), new LatLon(-33, -70));
+            Assert.Equal("http://127.0.0.1:8080/wms?layers=dem&bbox=-71,-34,-70,-33&width=256&height=256&srs=EPSG%3A4326&styles=&format=image%2Fgeotiff",
+                wms.Format(southWest));
+            Assert.Equal("http://127.0.0.1:8080/wcs?coverage=dem&subset=Long(-71,-70)&subset=Lat(-34,-33)&subsettingcrs=epsg:4326&SCALESIZE=i(64),j(64)",
+                wcs.Format(southWest));
+
+            // This box crosses the equator and the prime meridian; its four magnitudes differ, so
+            // no two values can trade places unnoticed.
+            var crossing = new GeoBoundingBox(new LatLon(-1, -2), new LatLon(3, 4));
+            Assert.Contains("&bbox=-2,-1,4,3&", wms.Format(crossing));
+            Assert.Contains("&subset=Long(-2,4)&subset=Lat(-1,3)&", wcs.Format(crossing));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void TileUrlTemplatesWriteTheBoxWithDecimalPointsInACommaCulture(string cultureName)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture uses a comma as its decimal separator, so 10.25 written with the
+            // Both cultures use a comma as their decimal separator, so 10.25 written with the
             // current culture would become "10,25" and run into the commas that separate the bbox
-            // values.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // values. Swedish culture data can also write the minus sign as U+2212 instead of the
+            // ASCII hyphen.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var box = new GeoBoundingBox(new LatLon(50.5, 10.25), new LatLon(51, 11));
                 Assert.Contains("&bbox=10.25,50.5,11,51&", new WmsUrlTemplateFormatter("http://127.0.0.1:8080/wms?layers=dem", 256, null).Format(box));
                 Assert.Contains("&subset=Long(10.25,11)&subset=Lat(50.5,51)&", new WcsUrlTemplateFormatter("http://127.0.0.1:8080/wcs?coverage=dem", 64).Format(box));
+
+                // Negative fractions need the ASCII hyphen as well as the decimal point.
+                var southWest = new GeoBoundingBox(new LatLon(-33.75, -70.5), new LatLon(-33, -70));
+                Assert.Contains("&bbox=-70.5,-33.75,-70,-33&", new WmsUrlTemplateFormatter("http://127.0.0.1:8080/wms?layers=dem", 256, null).Format(southWest));
+                Assert.Contains("&subset=Long(-70.5,-70)&subset=Lat(-33.75,-33)&", new WcsUrlTemplateFormatter("http://127.0.0.1:8080/wcs?coverage=dem", 64).Format(southWest));
             }
             finally
             {
